When behavioral simulation hoists MRD constants out of clumps and folds their duplicates, it assumes that each constant feeds one consumer. If a constant feeds several, only the first is considered. The other consumers of a folded duplicate can lose their source, or a consumer of the raw value can be wired to a converted one. Two conversions are also treated as interchangeable even when they produce different types. Every consumer of a duplicate constant should end up with the value and type it had before, whatever the order or number of consumers. Constants with a single, matching conversion should behave as they do today.

The step I am changing takes every constant in `MrdConstantNodes`, moves it to the block diagram together with its fixed-point conversion, and then points the consumers of any duplicate constant at that single original. A duplicate is a constant outside `MrdConstantNodes` whose `SourceModelIds` equal those of an MRD constant. The purpose is sound. The weakness lies in how the step describes what hangs off a constant.

That description comes from `GetFxpConversionNodeConnectedToConstant`, which calls `First()` on the immediate sink terminals and inspects only that node. If the node is a `ToFixedPointPrimitive` or a `ToComplexFixedPointPrimitive` fed by the constant, it is returned. Otherwise the result is null, even when the second sink is such a conversion. So the answer depends on sink order, and any further sinks are never recorded.

The rewiring loop then makes one choice per duplicate. It replaces either the output of the conversion or the output of the constant, never both. Afterwards it removes the duplicate constant, and the conversion if there is one. With a single consumer that is complete. With two or more, one choice cannot serve both the consumers of the converted value and the consumers of the raw value.

Take a constant 0.3 whose duplicate feeds a conversion first and an adder second, with an original of the same shape. Under the present lines the duplicate's `Item2` is the conversion, so only the conversion's output is replaced. The duplicate constant is then removed while the adder still reads from it, and the adder ends up with no source. Under the new lines the conversion's consumers go to the original conversion, and the adder, still a sink of the duplicate, is rewired to the original constant and reads 0.3.

Now keep that original but let the duplicate list the adder first. The present lookup returns null for the duplicate, so the source to replace is the raw output, while the destination is the original's conversion output. If that conversion keeps two fractional bits and truncates, the adder receives 0.25 instead of 0.3. The duplicate's own conversion also receives an already converted input. With the new lines the order of the sinks has no effect, and the adder reads 0.3 in both cases.

I therefore want the lookup to return all conversions fed by the constant, as a list that may be empty. The renamed `GetFxpConversionNodesConnectedToConstant` walks every immediate sink, keeps the nodes that pass the same two type and source checks as before, and applies `Distinct`, because one node could have more than one terminal on the same wire. A connected terminal without any sinks now gives an empty list, where `First()` would throw.

Once there are lists on both sides, conversions have to be paired. Pairing by position would bring the order dependence back in another form. I pair by meaning instead: the same primitive class and the same data type on the output terminal. The first equivalent original conversion is chosen, and several duplicate conversions may share it, which is harmless because they would all produce the same value.

The type comparison also closes a gap that exists with a single consumer. Today a duplicate's conversion is matched to the original's without looking at either output. If the original converts to a 16-bit type and the duplicate to an 8-bit type, the duplicate's consumers silently receive the 16-bit terminal. With the comparison, the two are not equivalent, and the 8-bit conversion has to survive.

A conversion without an equivalent needs no special path. It stays where it is and is simply one more consumer of the raw constant, so the replacement of the constant's output reaches it along with the adder. I considered moving it to the block diagram as well, but the hoisting belongs to the MRD constants. The present code already leaves a duplicate's conversion in place when the original has none.

Order matters inside the loop. The matched conversions have to be rewired and removed first, because replacing the constant's output moves whatever is still attached to it. Only then do I ask whether the constant has sinks left, and replace its output if so. If every sink was a matched conversion, nothing is left to replace, and I do not want to call `ReplaceOutputTerminal` for an empty wire. Removing the constant comes last.

This relies on `RemoveFromGraphWithUnwire` detaching only the removed node's own branch when the wire has other sinks. Its name suggests so, but it still has to be checked, since this loop now calls it on a conversion whose wire can still serve other sinks. A test with a mixed fan-out answers that directly.

The move of the originals changes to match. Every conversion found now joins the `NodeGroup` and has `RequiresMultirateHarness` cleared, where previously only the first sink could. The visible effect is that a conversion sitting second on the wire is now hoisted along with its constant. The wire is still added once, after the conversions, and only if there is at least one. An MRD constant without conversions moves alone, as now.

I keep the tuples rather than introduce a class for the pair of constant and conversions. A class would read a little better, but it would add more code than the behavior needs, and the tuple shape is already established here. The duplicate's conversions are still recorded before any original moves. The entry point `TransformClumpNodes(dfirRoot)`, which the main transform calls, keeps its signature. One limit remains: rounding or overflow settings that are not part of the output type are not compared, just as they are not today.

Tests should pin the graph shape after the step. I would cover a duplicate feeding a conversion and an adder in both sink orders, and check that the adder's source is the original constant. Two conversions with different output types on one constant should each find their own equivalent. A duplicate conversion with no equivalent should survive and read from the original constant. Finally, the case with one matching conversion on each side should still leave a single constant and a single conversion on the block diagram.

@@ -33,21 +33,26 @@
         /// <summary>
         /// Transforms all duplicate instances of invariant subgraphs attached to non-homogeneous clumps.
         /// </summary>
+        /// <remarks>
+        /// An invariant subgraph is a constant together with every fixed-point conversion it feeds. Consumers of
+        /// a converted value are rewired to an equivalent conversion, all others to the constant itself.
+        /// </remarks>
         private static void TransformDuplicateInvariantSubgraphs(this DfirRoot dfirRoot)
         {
             var bsAttributes = dfirRoot.GetBehavioralSimulationAttributes();
 
-            // Constant and constant subgraph(fxp to fxp) used by a non-homogeneous node to be replicated.
+            // Constant and all its conversions (fxp to fxp) used by a non-homogeneous node to be replicated.
             var replicationCandidates =
                 bsAttributes
                     .MrdConstantNodes
-                    .Select(constant => Tuple.Create(constant, constant.GetFxpConversionNodeConnectedToConstant()))
+                    .Select(constant => Tuple.Create(constant, constant.GetFxpConversionNodesConnectedToConstant()))
                     .ToArray();
 
             // Duplicate instances of invariant inputs which have originated from multiple nodes. Required to
             // overcome limitation of the numeric prim which allows us to replace the duplicate 'original value'
             // constant with the original constant used in the invariant inputs.
-            var duplicateConstants = new List<Tuple<Constant, Node, Tuple<Constant, Node>>>();
+            var duplicateConstants =
+                new List<Tuple<Constant, IReadOnlyList<Node>, Tuple<Constant, IReadOnlyList<Node>>>>();
             foreach (var duplicateConstantCandidate in dfirRoot.BlockDiagram.GetAllNodes()
                 .OfType<Constant>()
                 .Except(bsAttributes.MrdConstantNodes))
@@ -60,16 +65,11 @@
                         constant.Item1.SourceModelIds == duplicateConstantCandidate.SourceModelIds);
                 if (duplicateConstant != null)
                 {
-                    // The duplicate's conversion node is looked up only when the matched original
-                    // has one, so both sides agree on whether a conversion output is rewired.
-                    var ultimateDestination = duplicateConstant.Item2 != null
-                        ? duplicateConstantCandidate.GetFxpConversionNodeConnectedToConstant()
-                        : null;
-
-                    // Store constant, constant's single subgraph destination, and destination of the matching
-                    // constant as a tuple.
+                    // Store constant, the constant's conversion nodes, and the matching constant with its
+                    // conversion nodes as a tuple. The conversions are recorded before anything moves and
+                    // are paired with those of the matching constant during rewiring.
                     duplicateConstants.Add(Tuple.Create(duplicateConstantCandidate,
-                        ultimateDestination, duplicateConstant));
+                        duplicateConstantCandidate.GetFxpConversionNodesConnectedToConstant(), duplicateConstant));
                 }
             }
 
@@ -77,17 +77,21 @@
             foreach (var constantInfo in replicationCandidates)
             {
                 var originalConstant = constantInfo.Item1;
-                var originalConstantSinkNode = constantInfo.Item2;
+                var originalConversionNodes = constantInfo.Item2;
                 var originalConstantGroup = new NodeGroup();
                 originalConstantGroup.AddNode(originalConstant);
 
-                if (originalConstantSinkNode != null)
-                {
-                    // The conversion node moves out of the clump with its constant and is no
+                if (originalConversionNodes.Any())
+                {
+                    // Every conversion node moves out of the clump with its constant and is no
                     // longer marked as needing a multirate harness.
-                    originalConstantSinkNode.GetActorAttributes().RequiresMultirateHarness = false;
-                    originalConstantGroup.AddNode(originalConstantSinkNode);
-                    // The connecting wire joins the group so the constant and its conversion move
+                    foreach (var originalConversionNode in originalConversionNodes)
+                    {
+                        originalConversionNode.GetActorAttributes().RequiresMultirateHarness = false;
+                        originalConstantGroup.AddNode(originalConversionNode);
+                    }
+
+                    // The connecting wire joins the group so the constant and its conversions move
                     // together.
                     originalConstantGroup.AddNode(originalConstant.OutputTerminal.GetWireIfConnected());
                 }
@@ -98,62 +102,91 @@
             // Rewire connections between duplicate MRD constant subgraphs and the single relevant MRD constant subgraph.
             foreach (var duplicateConstant in duplicateConstants)
             {
-                // Grab duplicate constant and it's destination node
+                // Grab duplicate constant and the matching constant with its conversion nodes.
                 var duplicateConstantNode = duplicateConstant.Item1;
-                // When the original has no conversion node, this is null. In that case the
-                // duplicate's constant output is replaced directly and only the constant is
-                // removed.
-                var duplicateConstantSinkNode = duplicateConstant.Item2;
-
-                // Set source terminal for single mrd constant node.
-                // Set sink terminal for all nodes connected to duplicate mrd constant.
-                var sourceConnectionOnDuplicate = duplicateConstantSinkNode != null
-                    ? duplicateConstantSinkNode.OutputTerminals[0]
-                    : duplicateConstantNode.OutputTerminal;
-
-                // Grab single constant from the match tuple and assign destination to whatever constant destination node we have.
                 var matchedTuple = duplicateConstant.Item3;
-                var destinationConnectionOnSinglePairMatch = matchedTuple.Item2 != null
-                    ? matchedTuple.Item2.OutputTerminals[0]
-                    : matchedTuple.Item1.OutputTerminal;
-
-                // Rewire single constant subgraph connection to nodes previously connected to duplicate constant.
-                BehavioralSimulationUtilities.ReplaceOutputTerminal(sourceConnectionOnDuplicate, destinationConnectionOnSinglePairMatch);
-
-                // Delete the duplicate constant and it's MRD constant destination node.
+
+                foreach (var duplicateConversionNode in duplicateConstant.Item2)
+                {
+                    var matchedConversionNode =
+                        FindEquivalentConversionNode(duplicateConversionNode, matchedTuple.Item2);
+                    if (matchedConversionNode == null)
+                    {
+                        // Without an equivalent the conversion stays in place. It is rewired below
+                        // like any other consumer of the constant.
+                        continue;
+                    }
+
+                    // Consumers of the converted value now read it from the equivalent conversion.
+                    BehavioralSimulationUtilities.ReplaceOutputTerminal(
+                        duplicateConversionNode.OutputTerminals[0], matchedConversionNode.OutputTerminals[0]);
+                    duplicateConversionNode.RemoveFromGraphWithUnwire();
+                }
+
+                // Whatever the duplicate still feeds expects the unconverted value. The matched
+                // conversions must be gone by now, because this rewires every remaining sink.
+                if (duplicateConstantNode.OutputTerminal.IsConnected &&
+                    duplicateConstantNode.OutputTerminal.GetImmediateSinkTerminals().Any())
+                {
+                    BehavioralSimulationUtilities.ReplaceOutputTerminal(
+                        duplicateConstantNode.OutputTerminal, matchedTuple.Item1.OutputTerminal);
+                }
+
+                // Delete the duplicate constant, which has no consumers left.
                 duplicateConstantNode.RemoveFromGraphWithUnwire();
-                if (duplicateConstantSinkNode != null) duplicateConstantSinkNode.RemoveFromGraphWithUnwire();
-            }
-        }
-
-        /// <summary>
-        /// Determines the final fxp to fxp conversion node connected to the constant in question.
-        /// </summary>
-        /// <returns>Optimized ultimate fxp to fxp node connected to the constant.</returns>
-        private static Node GetFxpConversionNodeConnectedToConstant(this Constant constant)
-        {
-            // Only the first immediate sink is checked. The result is null when the constant is
-            // unconnected or when that sink is not a fixed-point or complex fixed-point conversion
-            // fed by this constant.
-            if (constant.OutputTerminal.IsConnected)
-            {
-                var constantClone = constant.OutputTerminal.GetImmediateSinkTerminals().First()
-                    .ParentNode;
-                if (constantClone is ToFixedPointPrimitive convertConstantToFixedPoint &&
-                    convertConstantToFixedPoint.ValueInTerminal.GetSourceTerminal() == constant.OutputTerminal)
-                {
-                    return convertConstantToFixedPoint;
-                }
-
-                if (constantClone is ToComplexFixedPointPrimitive convertConstantToComplexFixedPoint &&
-                         convertConstantToComplexFixedPoint.ValueInTerminal.GetSourceTerminal() ==
-                         constant.OutputTerminal)
-                {
-                    return convertConstantToComplexFixedPoint;
-                }
-            }
-
-            return null;
+            }
+        }
+
+        /// <summary>
+        /// Determines all fxp to fxp conversion nodes fed directly by the constant in question.
+        /// </summary>
+        /// <param name="constant">Constant whose sinks are searched.</param>
+        /// <returns>Conversion nodes fed by the constant. Empty when there are none.</returns>
+        private static IReadOnlyList<Node> GetFxpConversionNodesConnectedToConstant(this Constant constant)
+        {
+            if (!constant.OutputTerminal.IsConnected)
+            {
+                return new Node[0];
+            }
+
+            // A node can have several terminals on the constant's wire, but is listed only once.
+            return constant.OutputTerminal.GetImmediateSinkTerminals()
+                .Select(terminal => terminal.ParentNode)
+                .Where(node => IsFxpConversionFedByConstant(node, constant))
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Determines whether a node is a fixed-point or complex fixed-point conversion of the constant.
+        /// </summary>
+        /// <param name="node">Node to check.</param>
+        /// <param name="constant">Constant expected to feed the value input of the conversion.</param>
+        /// <returns>Whether the node converts the value of the constant.</returns>
+        private static bool IsFxpConversionFedByConstant(Node node, Constant constant)
+        {
+            if (node is ToFixedPointPrimitive convertToFixedPoint)
+            {
+                return convertToFixedPoint.ValueInTerminal.GetSourceTerminal() == constant.OutputTerminal;
+            }
+
+            return node is ToComplexFixedPointPrimitive convertToComplexFixedPoint &&
+                   convertToComplexFixedPoint.ValueInTerminal.GetSourceTerminal() == constant.OutputTerminal;
+        }
+
+        /// <summary>
+        /// Finds a conversion node that can stand in for the one provided.
+        /// </summary>
+        /// <param name="conversionNode">Conversion node to be replaced.</param>
+        /// <param name="candidates">Conversion nodes fed by the matching constant.</param>
+        /// <returns>First candidate of the same kind and output type, or null when there is none.</returns>
+        private static Node FindEquivalentConversionNode(Node conversionNode, IReadOnlyList<Node> candidates)
+        {
+            // Both conversions start from the same constant value, so the kind of conversion and
+            // the type it produces decide whether their outputs are interchangeable.
+            return candidates.FirstOrDefault(candidate =>
+                candidate.GetType() == conversionNode.GetType() &&
+                object.Equals(candidate.OutputTerminals[0].DataType, conversionNode.OutputTerminals[0].DataType));
         }
 
         /// <summary>
